The analyzer sometimes writes confidence_percent as a quoted string, such as "85" or "85%", instead of a bare number. Today that reply fails to parse with an unexpected error instead of a readable one, and the whole analysis is lost over one field. Quoted whole numbers, with or without a trailing percent sign, should be read as the score. Any other non-number value should give 0, as a missing score does.

The score is read in one expression inside the object initializer. If confidence_percent is present, it calls s.TryGetInt32 and clamps the result to 0..100; otherwise it uses 0. TryGetInt32 only works on an element whose ValueKind is Number. On a string, null, boolean, array or object it throws InvalidOperationException rather than returning false. So a reply with "confidence_percent":"85" gets through ExtractJson and JsonDocument.Parse, then fails here with an exception that is not a FormatException. AnalysisRun calls Parse inside a try, and it probably expects FormatException, the only failure the comments in this file promise. So a very common model habit, quoting a number, either crashes the run or loses the verdict, and it never gets the readable failure message that Failure builds.

I'll move the score reading into a small private helper, ReadScore, that switches on ValueKind. A Number keeps today's rule exactly: TryGetInt32, then clamp, so 85.5 still gives 0, 150 gives 100 and -5 gives 0. A String is trimmed and loses one trailing "%" (and any space before it). It is then parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, so the current culture cannot change how a sign is read, and the result is clamped the same way. Every other kind gives 0. I considered just guarding the existing ternary with a ValueKind == Number check. That would stop the crash, but it would still throw away a score the analyzer plainly gave, which is the more useful half of the fix. I also considered reading the string with double parsing and rounding, but the existing rule deliberately rejects fractional confidences. A quoted "85.5" should get the same 0 as a bare 85.5, and integer parsing gives that for free. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using goes at the top.

Examples. With {"confidence_percent":"85%"}, the present code throws InvalidOperationException from TryGetInt32. The new code returns 85. With {"confidence_percent":null} the present code also throws, and the new code gives 0. With {"confidence_percent":"150"} the new code parses 150 and clamps to 100. With {"confidence_percent":"high"} or "85.5%", int.TryParse fails and the score is 0. With a bare 150, the result is 100, as today.

Other edge cases: an empty string or a lone "%" trims to nothing and fails to parse, giving 0. A value like "85 %" works because the space before the percent sign is trimmed. "%85" is not accepted, since only a trailing sign is removed. The comment about JSON integers moves from the initializer to the helper and now also covers the quoted form. The Score property's note, 0 for a missing or non-integer value, stays true.

A test should pin down that "85%" and " 85 " read as 85 and that "150" clamps to 100. It should also check that null, true and "high" give 0 without throwing, and that a bare 85.5 still gives 0, so the numeric path is unchanged. The existing test that expects 100 should pass untouched.

@@ -6,6 +6,7 @@
  * closes, or the JSON is invalid. Each of those throws FormatException with up to 400 characters
  * of the reply attached.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace IxteVia.Analysis;
@@ -83,12 +84,10 @@
         using (doc)
         {
             var root = doc.RootElement;
-            // confidence_percent must be a JSON integer: 85.5 gives 0, 150 clamps to 100 and -5 to
-            // 0.
             var v = new AnalysisVerdict
             {
                 Consensus = Str(root, "consensus"),
-                Score = root.TryGetProperty("confidence_percent", out var s) && s.TryGetInt32(out var n) ? Math.Clamp(n, 0, 100) : 0,
+                Score = ReadScore(root),
                 ScoreRationale = Str(root, "confidence_rationale"),
                 BestAnswer = Str(root, "best_answer_provider"),
                 BestAnswerRationale = Str(root, "best_answer_rationale"),
@@ -148,6 +147,27 @@
         }
     }
 
+    // confidence_percent must be a whole number: 85.5 gives 0, 150 clamps to 100 and -5 to 0.
+    // Analyzers sometimes quote it, so "85" and "85%" read as 85; any other string, and any
+    // other kind of value such as null or true, gives 0 rather than an error.
+    private static int ReadScore(JsonElement root)
+    {
+        if (!root.TryGetProperty("confidence_percent", out var s)) return 0;
+        int n;
+        if (s.ValueKind == JsonValueKind.Number)
+        {
+            if (!s.TryGetInt32(out n)) return 0;
+        }
+        else if (s.ValueKind == JsonValueKind.String)
+        {
+            var text = (s.GetString() ?? "").Trim();
+            if (text.EndsWith('%')) text = text[..^1].TrimEnd();
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return 0;
+        }
+        else return 0;
+        return Math.Clamp(n, 0, 100);
+    }
+
     /// <summary>
     /// Trims and lowercases before the membership test, so case and spacing variants pass; the
     /// result is always an allowed value or the fallback. At the kind call site "partial" appears
